Unpublishing the default category tModel and publishing it again gives it a new tModelKey, so anything in the registry that still refers to the old key stays cut off. Callers cannot prevent this, because neither publishing nor unpublishing tells them the key; it only goes to the trace. Both operations should hand the key back, with nothing handed back when there was no tModel to unpublish. It should also be possible to put an unpublished tModel back under its earlier key. That must be refused when no key is given or a different default category tModel is already published. Existing calls keep working.

The class has two operations on the default category tModel, and both return void. Their documentation says "all is fine" under returns, which describes nothing a caller can use. Yet each operation has the one valuable piece of information in hand, the tModelKey, and gives it only to the trace. Publish.cs calls both as plain statements, so nobody depends on a result today and there is room to provide one.

The key matters because it is what other registry entries hold on to. A comment in the unpublish method already admits that the tModel may be deleted while services still reference it in their category bags, and that nothing guards against this. Those references are by key, not by name. Once the tModel is gone from inquiries, the key is the only link between those services and the category they claim.

What makes this hard to recover from is how the publish method picks its key. It reuses a key only if the inquiry finds a default category tModel at that moment; otherwise it takes the value the comment describes as empty for a new entry, and the registry assigns a fresh one. After an unpublish the inquiry should find nothing, so a later publish always takes the second path. No argument lets the caller say which key is wanted.

Take a tModel stored as uuid:aaaa. Under the present lines, unpublishing traces uuid:aaaa and returns nothing. Publishing again with overwrite on finds no tModel, sends the blank key slot, and the registry answers with, say, uuid:bbbb. Services categorised with uuid:aaaa now point at something inquiries no longer list. With the new lines, unpublishing returns uuid:aaaa, and handing that to the new restore operation saves the tModel with uuid:aaaa in the key slot, so the references fit again.

This leans on UDDI itself. In version 2 of the specification, deleting a tModel is a logical deletion: it is hidden from find results but not destroyed, and saving it again under its own key makes it visible. So a restore needs no new kind of request; the existing saveTModel call with the right key is enough. Whether a particular registry follows this faithfully still has to be checked against the one in use, and I do not want to assume it silently.

I consider adding an optional key to the publish method and decide against it. Publishing with overwrite means "refresh whatever is there", and restoring means "bring back exactly this one". The two disagree as soon as a default category tModel with another key is present: publish with overwrite should update it, while restore must not touch it. A separate public method, restoreDefaultCategoryTModel, keeps that difference plain and leaves the existing signature's parameters alone.

Refusing to delete a tModel that is still referenced is the other obvious direction. It would need a search over services that this code does not perform, and it would change what unpublish does for callers who rely on it going ahead. The comment there explicitly leaves the order of unpublish calls to the caller. Giving that caller the key respects the arrangement and still provides a way back.

Building and saving the tModel should exist once, since the comment beside the category bag demands that its two references stay in step with the inquiry's search. So the second half of the publish method becomes a private method, saveDefaultCategoryTModel, that takes the key and returns the one in the registry's reply. Publish calls it with the found key or the blank slot, and restore calls it with the caller's key. The request, the traces and the "Unable to publish default category tModel" failure remain as they are for publishing, and a restore that the registry rejects fails with the same message.

In publish, the found key is now read into a local once, traced, and then either returned or saved under. That follows from having to return it: the key the caller receives should be the very one that was traced and sent. One comment there is wrong as it stands. It says that with overwrite the method returns without overwriting, whereas the condition is the negated flag, so the early return happens when overwrite is off. I correct it because the early return is now also where the existing key is handed back.

Restore has three situations to settle before it saves. A null or empty key is refused with UDDIPublishException, because letting it through would ask for a new entry, the very outcome the operation exists to avoid. This can easily happen in practice, since unpublish returns null when it found nothing. If the wanted tModel is already published, there is nothing to do and its key is returned. If a different one is published, the method throws, since a second tModel with the same name and category bag would leave the inquiry with two candidates.

That last case is realistic. In the example, someone who has already republished and received uuid:bbbb must unpublish that one before restoring uuid:aaaa. I prefer an explicit failure to removing uuid:bbbb automatically, because services may have been categorised with it in the meantime. Keys are compared without regard to case, as UDDI treats its UUID keys, and with the invariant culture so that the letter i in the uuid prefix cannot cause a mismatch under some locales.

After the save, a registry might answer with a key other than the one requested. By then the tModel is stored, so throwing would hide the only key that leads to it. The method logs a warning and returns the key the registry really used, which lets a strict caller compare. In unpublish, the missing tModel still only logs a warning; the sole difference is that null comes back, which tells that case apart from a successful deletion.

Changing void to string is compatible in source for calls made as statements, which is how Publish.cs makes them. An assembly compiled against the old signatures would have to be rebuilt, so anything outside this project that calls these methods directly needs a recompile. One more thing to check is whether the inquiry proxy remembers its last answer: if it does, a restore right after an unpublish on the same connection would see the deleted tModel and wrongly conclude it is still published. The same doubt already applies to publishing after unpublishing.

Tests should use a stub registry and pin the round trip first: publish returns the key from the reply, unpublish returns that same key, and restore sends it in the key slot. Beyond that, publish without overwrite must return the existing key and send no save, and unpublish with nothing there must return null. For restore, a missing key and a different published tModel must both throw before any save, a key differing only in case must count as the same one, and a reply with another key must be returned as received.

@@ -7,7 +7,8 @@
 namespace com.quavanex.catjwsinfra.uddi
 {
 	/// <summary>
-	/// This class manages the publication (first sub function) and the unpublication (second sub function) of:
+	/// This class manages the publication (first sub function), the unpublication (second sub function)
+	/// and the restoration under an earlier tModel key (third sub function) of:
 	/// 
 	/// ?	the default category tModel,
 	/// </summary>
@@ -23,11 +24,11 @@
 		/// </summary>
 		/// <param name="connection">a UDDI connection</param>
 		/// <param name="overwrite">boolean new WSDL overwrites previously published one</param>
-		/// <returns>all is fine</returns>
+		/// <returns>the tModel key of the default category tModel, newly published or already there</returns>
 		/// <exception cref="UDDIInquiryException">a UDDI inquiry went wrong</exception>
 		/// <exception cref="UDDIAuthenticationException">the UDDI auth information is wrong</exception>
 		/// <exception cref="UDDIPublishException">a UDDI publish went wrong</exception>
-		public static void publishDefaultCategoryTModel(Connection connection, bool overwrite)
+		public static string publishDefaultCategoryTModel(Connection connection, bool overwrite)
 		{
 			// Trace
 			TraceUtils.traceInfo(Utils.getTrace(), "Publishing default category tModel in the UDDI registry");
@@ -40,30 +41,93 @@
 			{
 				// The default category tModel already exists
 				TraceUtils.traceInfo(Utils.getTrace(), "Default category tModel already published");
-				// Exists and overwrite: return without overwrite,
+				// Exists and no overwrite: return the existing tModel key,
 				// otherwise save again under the existing tModel key.
-				TraceUtils.traceInfo(Utils.getTrace(), "tModelKey: " + 
-					connection.getInquiryProxy().getDefaultCategoryInfo().getTModelKey());
+				string tModelKey 
+					= connection.getInquiryProxy().getDefaultCategoryInfo().getTModelKey();
+				TraceUtils.traceInfo(Utils.getTrace(), "tModelKey: " + tModelKey);
 				if (!overwrite)
 				{
 					// Do nothing => do not overwrite the existing default category tModel
 					TraceUtils.traceInfo(Utils.getTrace(), "Existing default category tModel not overwritten");
-					return;
+					return tModelKey;
 				}
 				// Overwrite the existing default category tModel
 				TraceUtils.traceInfo(Utils.getTrace(), "Overwriting default category tModel found in the UDDI registry");
-			}
-
+				return saveDefaultCategoryTModel(connection, tModelKey);
+			}
+
+			// Nothing published yet: the registry assigns the tModel key
+			return saveDefaultCategoryTModel(connection, "");
+		}
+
+		/// <summary>
+		/// This method puts an unpublished default category tModel back in the UDDI registry under its
+		/// earlier tModel key, so that category bags which still refer to that key fit again.
+		/// </summary>
+		/// <param name="connection">a UDDI connection</param>
+		/// <param name="tModelKey">the tModel key returned when the tModel was unpublished</param>
+		/// <returns>the tModel key under which the registry holds the default category tModel</returns>
+		/// <exception cref="UDDIInquiryException">a UDDI inquiry went wrong</exception>
+		/// <exception cref="UDDIAuthenticationException">the UDDI auth information is wrong</exception>
+		/// <exception cref="UDDIPublishException">no tModel key is given, another default category
+		/// tModel is already published, or a UDDI publish went wrong</exception>
+		public static string restoreDefaultCategoryTModel(Connection connection, string tModelKey)
+		{
+			// Trace
+			TraceUtils.traceInfo(Utils.getTrace(), "Restoring default category tModel in the UDDI registry");
+			TraceUtils.traceInfo(Utils.getTrace(), "tModelKey: " + tModelKey);
+
+			// Without a key the registry would create a new tModel instead of restoring the earlier one
+			if (tModelKey == null || tModelKey.Length == 0)
+			{
+				throw new UDDIPublishException("No tModelKey given to restore the default category tModel");
+			}
+
+			// A second tModel with the same name and category bag would make the inquiry ambiguous
+			if(connection.getInquiryProxy().getDefaultCategoryInfo() != null)
+			{
+				string publishedKey 
+					= connection.getInquiryProxy().getDefaultCategoryInfo().getTModelKey();
+				if (!isSameTModelKey(publishedKey, tModelKey))
+				{
+					throw new UDDIPublishException
+						("Another default category tModel is already published, tModelKey: " + publishedKey);
+				}
+				// The wanted tModel is there already
+				TraceUtils.traceInfo(Utils.getTrace(), "Default category tModel already published");
+				return publishedKey;
+			}
+
+			// The tModel is stored at this point, so a differing key is reported and not thrown
+			string restoredKey = saveDefaultCategoryTModel(connection, tModelKey);
+			if (!isSameTModelKey(restoredKey, tModelKey))
+			{
+				TraceUtils.traceWarning(Utils.getTrace(), "Default category tModel restored under another tModelKey");
+			}
+			return restoredKey;
+		}
+
+		/// <summary>This method compares two tModel keys, which are not case sensitive in UDDI.</summary>
+		private static bool isSameTModelKey(string first, string second)
+		{
+			return string.Compare(first, second, true, 
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>This method saves the default category tModel under the given tModel key.</summary>
+		/// <returns>the tModel key found in the reply of the registry</returns>
+		private static string saveDefaultCategoryTModel(Connection connection, string tModelKey)
+		{
 			// Modeling UDDI metaobjects
 			UddiFactory factory = connection.getFactory();
 			// The tModelKey set below is empty for a new entry. With overwrite on,
-			// the earlier tModel key is reused.
+			// the earlier tModel key is reused. A restoration brings the key of its caller.
 			ITModel tModel = factory.createTModel("urn:x-quavanex:entity");
 
 			// tModelKey (dummy slot) 
 			// Mandatory slot
-			tModel.setTModelKey(connection.getInquiryProxy().getDefaultCategoryInfo() != null
-				? connection.getInquiryProxy().getDefaultCategoryInfo().getTModelKey() : "");
+			tModel.setTModelKey(tModelKey);
 
 			// categoryBag
 			// Optional
@@ -92,6 +156,7 @@
 				// Trace
 				TraceUtils.traceInfo(Utils.getTrace(), "Published default category tModel successfully");
 				TraceUtils.traceInfo(Utils.getTrace(), "tModelKey: " + newtModel.getTModelKey());
+				return newtModel.getTModelKey();
 			}				
 			catch (Exception e)
 			{
@@ -104,10 +169,10 @@
 
 		/// <summary>This method deletes the default category tModel in the UDDI registry.</summary>
 		/// <param name="connection">a UDDI connection</param>
-		/// <returns>all is fine</returns>
+		/// <returns>the tModel key of the deleted tModel, null if there was none</returns>
 		/// <exception cref="UDDIInquiryException">a UDDI inquiry went wrong</exception>
 		/// <exception cref="UDDIPublishException">a UDDI publish went wrong</exception>
-		public static void unpublishDefaultCategoryTModel(Connection connection)
+		public static string unpublishDefaultCategoryTModel(Connection connection)
 		{
 			// Trace
 			TraceUtils.traceInfo(Utils.getTrace(), "Unpublishing default category tModel from the UDDI registry");
@@ -116,7 +181,8 @@
 			if(connection.getInquiryProxy().getDefaultCategoryInfo() != null)
 			{
 				// Deleting this tModel while services still reference it in their category bags is
-				// not guarded here. The order of unpublish calls is left to the caller.
+				// not guarded here. The order of unpublish calls is left to the caller, who can
+				// restore the tModel for those services with the returned key.
 				string tModelKey 
 					= connection.getInquiryProxy().getDefaultCategoryInfo().getTModelKey();
 
@@ -133,6 +199,7 @@
 
 					// Trace
 					TraceUtils.traceInfo(Utils.getTrace(), "Unpublished default category tModel successfully");
+					return tModelKey;
 				}				
 				catch (Exception e)
 				{
@@ -147,6 +214,7 @@
 			{
 				// A missing tModel only logs a warning and does not throw.
 				TraceUtils.traceWarning(Utils.getTrace(), "No default category tModel found in the UDDI registry");
+				return null;
 			}
 		}
 	}
